The Roll the ball tests spell out the same steps again and again: starting the game and picking a mode, opening a level, making the winning moves and waiting for the win, and reading move counts, star counts and cleared levels from the running game. The level and the moves that matter get lost among them, and a change in how a mode is picked has to be made twice. Each repeated step should be written once, so that a test mostly shows its level, moves and expected result. Every present check must stay, with the same values and order.

The tests drive a running game, and most of what they do falls into a few fixed sequences. The trouble is that these sequences are written out where they are used. Starting the game, waiting for MainPage and calling UpdteButtons stands in OpenLevel and again at the top of the Classic level one test. Opening a level, sliding one or two tiles and calling WaitForSummary(true) stands four times in the star, portal and combine cases. The reads of moves, starCount and clearedLevels each appear twice as long lambdas passed to GameHost.Run.

Nothing is wrong in what the tests check, so this is purely about form. The cost is in reading and upkeep. If the way to pick a mode changes, two places need the same correction, and it is easy to miss the one in the Classic test because it does not go through OpenLevel. For a reader, the one line that says which tile moves where sits between lines that are the same for every level.

I start with the opening. OpenLevel does two things: it brings the game to the main page with a mode picked, and then it sets actual_level and shows GamePlay. The Classic test needs only the first half, because it goes on to LevelPage and presses a level button itself. So I split the first half out as OpenMode and let OpenLevel call it. The Classic test cannot simply use OpenLevel, since that would skip the level page, which is the very route this test goes through.

The two copies differ in one detail. OpenLevel passes System.Array.IndexOf(modes, mode) as the second argument of UpdteButtons, while the Classic test passes a literal 0. The modes array begins with "Classic", so OpenMode("Classic") looks up 0 and makes the same call, UpdteButtons(0, 0). For OpenLevel("Portal", 1) the lookup still gives 4, just as it does now. Writing the mode by name is also clearer than a bare zero beside another bare zero.

Next comes winning a level. Win takes the mode, the level and the moves as a System.Action, opens the level, runs the moves and calls WaitForSummary(true). I consider passing the slides as arrays of numbers instead, but the calls would then be rows of integers with no verb. With an action the call still says Slide, and a level that needs two moves simply has two statements in the lambda. Qualifying System.Action follows the way the file already writes System.Array, so no new import is needed.

The two star cases have the same shape with one more check, the number of stars collected. WinStarLevel builds on Win, fixes the mode to "Star" and compares starCount with the expected number after the summary has come up. For level 9 the present lines open the level, slide (1,2) down, wait, and expect 3; WinStarLevel(9, 3, ...) does those four things in that order. Level 46 keeps its two slides, (1,1) down and then (1,0) to the right, and still expects 2.

The last part of the star test opens level 9 once more and expects _bestMoves to be 1. That part does not win anything, so it stays on plain OpenLevel. It also relies on level 9 having been won in one move earlier in the same test, which remains true because the cases keep their order.

In the test about the hole and undo, two pairs of assertions say the same thing with the cells swapped: the tile is on one cell and "None" is on the other. AssertTileMoved takes the tile, the cell it leaves and the cell it reaches. After Slide(0, 3, 1, 0) the present lines expect "MovableUR" at (1,3) and "None" at (0,3), and AssertTileMoved("MovableUR", 0, 3, 1, 3) compares exactly those. After the undo the call has the cells reversed, so it expects "MovableUR" at (0,3) and "None" at (1,3), again as now.

The parameter order is the one risk there, since four integers in a row are easy to mix up. I put the starting cell first and the destination second, and say so in the summary comment. A swapped call would not slip through quietly: it would look for "MovableUR" on the cell that holds "None" and fail. The checks for tiles that must not slide stay as plain Assert.Equal calls, because nothing moves in those cases and the helper would not describe them.

The move count is expected to be 0 both before the slide and after the undo, so AssertMoves covers both. I make it an assertion rather than a method that returns the count, because every use is a comparison. ClearedLevels, by contrast, returns an int: the Classic test stores the value before it plays and compares against cleared + 1 afterwards, so it needs the number itself. Both reads still go through GameHost.Run, at the same moments as today.

The rotation test repeats a tap followed by a look at the same cell, once with three taps in a row. AssertTapsGive taps a given number of times, one by default, and then compares the cell. With the present lines, one tap on (0,1) is expected to give "MovableLU" and three further taps "MovableLD". The new calls make one tap and then three on the same cell, with the same two comparisons, so the full turn still takes four taps. The tap on (0,0), which must leave "FixedDR" alone, uses the default of one.

I am tempted to check the tile after each of those three taps while I am here, and the move count after the slide in the undo test. Both would be new expectations rather than a tidier form of the old ones, and I would have to confirm the exact tile names and the moment the count changes. I leave them out so that this stays a change of form whose result is easy to judge.

There are also things I deliberately leave alone. WaitForSummary keeps its signature, including the complete flag, since a failed level is a valid outcome for it as well. I do not wrap the call to setCurrentScreen either: its two uses set different state first and show different screens. And I do not fold the wait for MainPage into a general wait for any screen; once OpenMode exists, that wait stands in one place only.

What has to hold afterwards is simple to state: each test reaches the same screens, makes the same swipes and taps, and compares the same values in the same order. A failing comparison now surfaces inside a helper, but the stack trace probably still leads to the calling line in the test. The helpers are private to the test class, so no other code needs to follow. Since the tests are themselves the check, running the whole class once is the right confirmation, and no further test is needed.

@@ -16,12 +16,18 @@
     {
         static readonly string[] modes = { "Classic", "Moving", "Rotation", "Star", "Portal", "Combine" };
 
-        /// <summary>Picks the mode on the main page, then opens the level as its level button does.</summary>
-        static void OpenLevel(string mode, int level)
+        /// <summary>Opens the game and picks the mode on the main page.</summary>
+        static void OpenMode(string mode)
         {
             GameHost.OpenGame(1);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == MainPage.Instance);
             GameHost.Run(() => MainPage.Instance.UpdteButtons(0, System.Array.IndexOf(modes, mode)));
+        }
+
+        /// <summary>Picks the mode on the main page, then opens the level as its level button does.</summary>
+        static void OpenLevel(string mode, int level)
+        {
+            OpenMode(mode);
             GameHost.Run(() =>
             {
                 GamePlay.actual_level = level;
@@ -51,6 +57,46 @@
             return GameHost.Run(() => GamePlay.virtualMatrix[row, col]);
         }
 
+        /// <summary>The tile has left the first cell empty and lies on the second one.</summary>
+        static void AssertTileMoved(string tile, int fromRow, int fromCol, int toRow, int toCol)
+        {
+            Assert.Equal(tile, Cell(toRow, toCol));
+            Assert.Equal("None", Cell(fromRow, fromCol));
+        }
+
+        /// <summary>Taps the cell the given number of times, then compares the tile on it.</summary>
+        static void AssertTapsGive(string tile, int row, int col, int taps = 1)
+        {
+            for (int i = 0; i < taps; i++)
+                Tap(row, col);
+            Assert.Equal(tile, Cell(row, col));
+        }
+
+        static void AssertMoves(int expected)
+        {
+            Assert.Equal(expected, GameHost.Run(() => GamePlay.Instance.moves));
+        }
+
+        static int ClearedLevels()
+        {
+            return GameHost.Run(() => GamesSelectScreen.Instance.game_information["Roll The Ball"].clearedLevels);
+        }
+
+        /// <summary>Opens the level, makes the moves that close the path and waits for the win.</summary>
+        static void Win(string mode, int level, System.Action solve)
+        {
+            OpenLevel(mode, level);
+            solve();
+            WaitForSummary(true);
+        }
+
+        /// <summary>Wins a level of the star mode and compares the stars the ball collected.</summary>
+        static void WinStarLevel(int level, int stars, System.Action solve)
+        {
+            Win("Star", level, solve);
+            Assert.Equal(stars, GameHost.Run(() => GamePlay.Instance.starCount));
+        }
+
         static void WaitForSummary(bool complete, int seconds = 30)
         {
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GameSummary.Instance, seconds);
@@ -60,16 +106,14 @@
         [Fact]
         public void SlidingATileIntoThePathOfClassicLevelOneWinsAndStoresTheLevel()
         {
-            GameHost.OpenGame(1);
-            GameHost.WaitFor(() => ScreenManager.updateableGameScreen == MainPage.Instance);
-            GameHost.Run(() => MainPage.Instance.UpdteButtons(0, 0));
+            OpenMode("Classic");
             GameHost.Run(() =>
             {
                 LevelPage.Instance.selectedCastle = 0;
                 LevelPage.Instance._worldString = "Classic-A";
                 ScreenManager._instance.setCurrentScreen(LevelPage.Instance, false, false);
             });
-            int cleared = GameHost.Run(() => GamesSelectScreen.Instance.game_information["Roll The Ball"].clearedLevels);
+            int cleared = ClearedLevels();
             GameHost.Swipe(80, 225);
             GameHost.WaitFor(() => ScreenManager.updateableGameScreen == GamePlay.Instance);
 
@@ -82,7 +126,7 @@
             var stored = database.ReadLevelInformation().First(star => star.Mode == "Classic" && star.Level == 1);
             Assert.Equal(3, stored.Star);
             Assert.Equal(1, stored.BestMoves);
-            Assert.Equal(cleared + 1, GameHost.Run(() => GamesSelectScreen.Instance.game_information["Roll The Ball"].clearedLevels));
+            Assert.Equal(cleared + 1, ClearedLevels());
         }
 
         [Fact]
@@ -94,15 +138,13 @@
             Slide(0, 3, 0, -1);
             Assert.Equal("StartCL", Cell(1, 2));
             Assert.Equal("MovableUR", Cell(0, 3));
-            Assert.Equal(0, GameHost.Run(() => GamePlay.Instance.moves));
+            AssertMoves(0);
 
             Slide(0, 3, 1, 0);
-            Assert.Equal("MovableUR", Cell(1, 3));
-            Assert.Equal("None", Cell(0, 3));
+            AssertTileMoved("MovableUR", 0, 3, 1, 3);
             GameHost.Run(() => GamePlay.Instance.Undo());
-            Assert.Equal("MovableUR", Cell(0, 3));
-            Assert.Equal("None", Cell(1, 3));
-            Assert.Equal(0, GameHost.Run(() => GamePlay.Instance.moves));
+            AssertTileMoved("MovableUR", 1, 3, 0, 3);
+            AssertMoves(0);
         }
 
         [Fact]
@@ -110,14 +152,9 @@
         {
             // Rotation level 1: (1,0) and (0,1) rotatable; the start (2,0) sends the ball up through (1,0).
             OpenLevel("Rotation", 1);
-            Tap(0, 0);
-            Assert.Equal("FixedDR", Cell(0, 0));
-            Tap(0, 1);
-            Assert.Equal("MovableLU", Cell(0, 1));
-            Tap(0, 1);
-            Tap(0, 1);
-            Tap(0, 1);
-            Assert.Equal("MovableLD", Cell(0, 1));
+            AssertTapsGive("FixedDR", 0, 0);
+            AssertTapsGive("MovableLU", 0, 1);
+            AssertTapsGive("MovableLD", 0, 1, 3);
 
             Tap(1, 0);
             WaitForSummary(true);
@@ -128,20 +165,15 @@
         {
             // Star level 9: stars on the path's curve (2,1), on the end tile (2,3), and on the lying
             // straight (1,2), which rides into the path at (2,2).
-            OpenLevel("Star", 9);
-            Slide(1, 2, 1, 0);
-
-            WaitForSummary(true);
-            Assert.Equal(3, GameHost.Run(() => GamePlay.Instance.starCount));
+            WinStarLevel(9, 3, () => Slide(1, 2, 1, 0));
 
             // Star level 46: the curve (1,1) and its star go down; the upright (1,0) closes the path,
             // which misses the star of (1,2).
-            OpenLevel("Star", 46);
-            Slide(1, 1, 1, 0);
-            Slide(1, 0, 0, 1);
-
-            WaitForSummary(true);
-            Assert.Equal(2, GameHost.Run(() => GamePlay.Instance.starCount));
+            WinStarLevel(46, 2, () =>
+            {
+                Slide(1, 1, 1, 0);
+                Slide(1, 0, 0, 1);
+            });
 
             // Opened again, level 9 shows the fewest moves it was won in.
             OpenLevel("Star", 9);
@@ -152,14 +184,10 @@
         public void TheBallGoesThroughAPortalAndTilesComeOffAPlate()
         {
             // Portal level 1: the path runs into Portal2 (0,3) and on from Portal1 (2,2) once (1,3) slides down.
-            OpenLevel("Portal", 1);
-            Slide(1, 3, 1, 0);
-            WaitForSummary(true);
+            Win("Portal", 1, () => Slide(1, 3, 1, 0));
 
             // Combine level 1: the plate (1,1) holds two lying straights; the top one fills the gap (0,1).
-            OpenLevel("Combine", 1);
-            Slide(1, 1, -1, 0);
-            WaitForSummary(true);
+            Win("Combine", 1, () => Slide(1, 1, -1, 0));
         }
 
         [Fact]
